Editing the child list of a music explorer root item hides failures and can lose data. A move past the end of the selection fails silently and can drop the node being moved. Down is enabled when nothing is selected. Adding or removing a type that isn't in the source list duplicates it. A root item without children fails with a bare index error.

Impossible moves, adds and removes should leave both lists untouched, Up and Down should be enabled only when they can work, and an empty root item should be rejected with a message explaining why.

The weak spot I start from is MoveDown. It wraps the move and the index change in a try with an empty catch, so whatever goes wrong there vanishes. That would be merely untidy if a failed move left the collection alone, but ObservableCollection.Move does not work that way: it takes the item out of its old place first and inserts it at the new one second. When the target index is out of range, the insertion throws after the item has already gone, and no change notification is raised.

Take a selection of Mood, Media, ACTOR with SelectedIndex 2. If the Down handler runs now, it calls Move(2, 3). ACTOR is taken out, inserting at 3 into a two-item collection throws, and the catch discards the exception. The selection is then Mood, Media, with the index still at 2. A later ApplyChanges writes the root type, Mood and Media to the item, so a node the user chose is silently lost. With the new check, 2 < 2 is false, the handler returns, and all three types stay in order.

CanMoveDown does block that index when it is asked, so the loss needs a path that executes the command without asking. Such calls are not far-fetched here: the view's code-behind already calls Execute directly on the add and remove commands. Whether RelayCommand.Execute consults its predicate itself still has to be checked, and I don't want the safety of the list to rest on it. So both move handlers ask their own predicate first and return when it says no.

The predicates need repair too. CanMoveDown tests only SelectedIndex < SelectedChildNodes.Count - 1. The view copies its list's SelectedIndex into the view model, and a WPF list reports -1 when nothing is selected. With three items, -1 < 2 is true, so Down is enabled with nothing to move; Move(-1, 0) then throws on reading the item and the catch hides it. Requiring SelectedIndex >= 0 makes Down unavailable in that state. Indexes 0 and 1 out of three still give true, and 2 still gives false.

CanMoveUp has the mirror gap. SelectedIndex > 0 has no upper bound, so an index left at 2 while only two items remain still enables Up, and Move(2, 1) throws out of the handler because nothing catches it there. I add the comparison with SelectedChildNodes.Count. At index 0, a direct call to the Up handler is worse today, since Move(0, -1) takes the first item out before it fails; with the guard it does nothing. For valid positions the move and the index step stay as they are, so the same item remains selected.

I considered keeping the try and narrowing it to ArgumentOutOfRangeException. That would still catch the failure after the item has been taken out, and I would then have to put it back by hand. Checking the bounds beforehand avoids the broken state altogether. It also means that an unexpected exception, for instance from a handler reacting to the collection change, now surfaces from MoveDown instead of being swallowed. That is a difference a caller can notice, and I think it is the right one, because MoveUp already lets such exceptions through.

The second empty catch is in UpdateSelectedNodeDetails, which ApplyChanges calls. The method walks Childs and SelectedChildNodes position by position, relies on a swallowed indexing exception when the selection runs out, and then breaks. It returns nothing, sets nothing and changes neither list. With Childs holding a root and two types, it compares the root against the first selected type, normally finds them different, and stops. Its name promises an update that never happens. Tightening its bounds would only polish a loop with no result, so I drop the method and its call. ApplyChanges still sets IsDirty on every apply, which the view reads, and still builds the list with the root type at index 0.

RemoveChildNode ignores what SelectedChildNodes.Remove returns and goes on to AvailableNodes.Add regardless. If Mood is passed while it is already available and not selected, nothing leaves the selection, yet Mood is offered twice. Using the returned value to stop early fixes that without a separate lookup, and the normal case keeps its order: out of the selection first, then into the available types and the sort.

AddChildNode has the same hole in the other direction. It appends to the selection before it touches AvailableNodes, so passing a type that is no longer available puts a second copy into the selection, and applying writes both copies to the item. I could reverse the two calls and use the result of Remove, but that would change the order in which the view hears about the two changes. A Contains check in front keeps the existing order for every item that is really on offer. The cast to NodeType stays as it is in both handlers: a parameter of the wrong type is a binding mistake and should keep failing loudly.

The last gap is in the constructor. It reads selectedChilds[0] without a check, so an item with an empty Childs produces an ArgumentOutOfRangeException about an index, which says nothing about the real problem. I throw an ArgumentException naming node and stating that the first child is needed as the root type. The thrown type becomes the broader one, so code that catches only ArgumentOutOfRangeException would no longer match; I expect there is none, but it is worth a search. Inventing a default root type would be worse, because ApplyChanges would then write a guess into the item.

Tests should pin the boundaries with direct Execute calls. For three selected types, Down at index 2 and at -1 and Up at 0 and at 3 must leave order, count and index unchanged, and the matching predicates must be false. Down at 0 and Up at 2 must still move the item and carry the index to 1.

For the other paths, adding a type that is already selected and removing one that is already available must leave both collections as they were. A valid add must still append at the end, and a valid remove must still return the type to the sorted available list. Constructing with an empty Childs must throw an ArgumentException whose parameter name is node, while an item with only a root type must still open with an empty selection.

@@ -106,8 +106,17 @@
         };
         AvailableNodes = tmpAvailableNodes.ToObservableCollection();
         List<NodeType> selectedChilds = [.. node.Childs];
-        // Childs must hold at least one entry, or indexing here throws. The first entry stays out
-        // of the editable selection and ApplyChanges puts it back at index 0.
+        // Without a first entry there is no root type to set aside, and ApplyChanges would have
+        // nothing to put back at index 0.
+        if (selectedChilds.Count == 0)
+        {
+            throw new ArgumentException(
+                "The music explorer root item has no child nodes; the first one is required as its root type.",
+                nameof(node));
+        }
+
+        // The first entry stays out of the editable selection and ApplyChanges puts it back at
+        // index 0.
         _rootType = selectedChilds[0];
         selectedChilds.RemoveAt(0);
         SelectedChildNodes = selectedChilds.ToObservableCollection();
@@ -176,42 +185,49 @@
 
     private void MoveUp(object obj)
     {
+        // ObservableCollection.Move takes the item out before the target index is checked, so a
+        // target outside the list would lose the item. Execute can be called without CanExecute,
+        // hence the check here as well.
+        if (!CanMoveUp())
+        {
+            return;
+        }
+
         // With SelectedIndex 2, Move(2, 1) shifts the item up one place and the index drops to 1,
-        // so the same item stays selected; CanMoveUp blocks index 0.
+        // so the same item stays selected.
         SelectedChildNodes.Move(SelectedIndex, SelectedIndex - 1);
         SelectedIndex--;
     }
 
     private bool CanMoveUp()
     {
-        return SelectedIndex > 0;
+        // The index can be stale after a removal, so the upper bound is checked too.
+        return SelectedIndex > 0 && SelectedIndex < SelectedChildNodes.Count;
     }
 
     private void MoveDown(object obj)
     {
-        // Any exception from Move is discarded and SelectedIndex is left unchanged.
-        try
-        {
-            SelectedChildNodes.Move(SelectedIndex, SelectedIndex + 1);
-            SelectedIndex++;
-        }
-        catch
-        {
-        }
+        // Same reason as in MoveUp: a move past the last place would drop the item.
+        if (!CanMoveDown())
+        {
+            return;
+        }
+
+        SelectedChildNodes.Move(SelectedIndex, SelectedIndex + 1);
+        SelectedIndex++;
     }
 
     private bool CanMoveDown()
     {
-        // With three selected items, Down is enabled only for indexes 0 and 1.
-        return SelectedIndex < SelectedChildNodes.Count - 1;
+        // With three selected items, Down is enabled only for indexes 0 and 1; with nothing
+        // selected the index is -1 and Down stays disabled.
+        return SelectedIndex >= 0 && SelectedIndex < SelectedChildNodes.Count - 1;
     }
 
     private void ApplyChanges(object? obj)
     {
         // Set on every apply, whether or not the order actually changed.
         IsDirty = true;
-        
-        UpdateSelectedNodeDetails();
         
         List<NodeType> list = SelectedChildNodes.ToList();
         // Root R and selection [A, B] give [R, A, B]; a new list is assigned rather than the old
@@ -229,33 +245,6 @@
         window?.Close();
     }
 
-    private void UpdateSelectedNodeDetails()
-    {
-        if (!SelectedChildNodes.Any())
-        {
-            return;
-        }
-
-        // Compares Childs and SelectedChildNodes position by position and stops at the first
-        // mismatch or at an indexing exception. Nothing is modified.
-        int i = 0;
-        for (; i < _selectedNode.Childs.Count; i++)
-        {
-            try
-            {
-                if (_selectedNode.Childs[i] == SelectedChildNodes[i])
-                {
-                    continue;
-                }
-            }
-            catch
-            {
-            }
-
-            break;
-        }
-    }
-
     private void RemoveChildNode(object obj)
     {
         if (obj == null)
@@ -265,7 +254,13 @@
 
         // Unboxes the command parameter, so a parameter that is not a NodeType throws.
         NodeType item = (NodeType)obj;
-        SelectedChildNodes.Remove(item);
+        // An item that was not in the selection must not reach the available types, or it could
+        // be offered there twice.
+        if (!SelectedChildNodes.Remove(item))
+        {
+            return;
+        }
+
         AvailableNodes.Add(item);
 
         // Re-sorts the available types by their enum value and replaces the collection, so the
@@ -292,6 +287,13 @@
         }
 
         NodeType item = (NodeType)obj;
+        // A type that is not on offer must not be added, or ApplyChanges could write it to the
+        // item twice.
+        if (!AvailableNodes.Contains(item))
+        {
+            return;
+        }
+
         // Appends to the end of the selection. The removal below happens in place without
         // re-sorting.
         SelectedChildNodes.Add(item);
